When a MeasureDistance reply is parsed, the announced amount of data is ignored. A reply too short to hold a distance can borrow bytes from whatever follows it and still be marked as parsed, giving a plausible but wrong measurement. Bytes sent after the distance are left unread in the stream, and nobody learns of them.

Parsing should respect the announced length. A reply that is too short, or that ends before its announced length, should fail and leave the distance already held untouched. Surplus bytes should be consumed and readable from the response. What the response serializes must stay the same.

ParseBinaryStream receives a count, documented as the amount of data to parse, but nothing in its try block looks at it. The method unpacks one distance from the reader and sets Parsed to ParseOk. How much is consumed depends only on what unpacking a TD32 takes, never on what the reply is said to contain.

That goes wrong in two directions. If the count is smaller than a distance and the stream has more data behind the reply, the unpacking carries on into bytes that do not belong to it. The existing comment promises that a truncated reply is never marked ok, yet that only holds when the stream itself runs dry. If the count is larger, the surplus stays in the reader, where the next read may trip over it, and the response says nothing about it.

Some numbers make this concrete. Suppose a distance occupies four bytes, the count is 2, and the stream holds those two bytes followed by eight from something else. At present four bytes are read, two of them foreign, and Parsed becomes ParseOk with a meaningless distance. With the length respected, the count of 2 is compared with 4 first, an EndOfStreamException says that the response holds 2 bytes but a distance takes 4, and no foreign byte is touched.

Now take a count of 6 under the same assumption. At present four bytes become the distance, two are left in the stream, and the status is ParseOk. Afterwards the distance is the same and the status is still ParseOk, but the remaining two bytes are read as well and available through TrailingData. With a count of exactly 4 the same distance is read and TrailingData is an empty array.

To compare anything with the count I need to know how many bytes a distance takes. I don't want to write a literal 4, because that is knowledge belonging to TD32. ToBinaryStream on this response writes the distance as its whole payload, and a default response is meant to be serializable, so I can serialize a fresh TD32 into a memory stream once and take the length. This assumes the size does not vary with the value, which is probably so for a numeric protocol type but is worth confirming.

The obvious alternative is to read count bytes up front, wrap them in a new BinaryReader and unpack from that. It bounds the read neatly, but it replaces the reader the caller supplied. If that reader is a specialised one, for instance with its own byte order, a plain BinaryReader would quietly decode the distance differently. Comparing sizes first lets me hand the original reader to Globals.UnPack just as today.

Looking at the stream's position before and after unpacking is another option, but it requires a seekable stream. A device reply may well come straight from a port, so I won't rely on that. Measuring the size from the serializer works whatever stream sits behind the reader.

I also considered rejecting a reply with surplus bytes outright. Such a reply is accepted today, and a device that pads its answer or appends a field would suddenly stop working with this class. The distance is complete in that case, so failing would throw away a good measurement. Keeping the surplus and letting the caller inspect it is the more useful behaviour, and it leaves the reader at the end of the announced data.

A reply can also be cut off inside the surplus. ReadBytes does not throw there; it simply returns a shorter array. If the count is 6 and only five bytes arrive, one surplus byte comes back where two were announced. I treat that as truncated too and throw an EndOfStreamException naming both numbers. This is stricter than today, where the surplus is never looked at, but it matches the rule that a truncated reply is not ok.

State on failure deserves care. The field is currently passed directly as the out argument, so what it contains after an exception depends on how far the unpacking got. I decode into locals and assign the distance and the surplus together only once both are in hand. A response object that is reused therefore never ends up with a new distance beside old trailing bytes, and a failure leaves the earlier pair in place. Both new exceptions are raised inside the existing try, so they reach the catch that marks short streams as failed and rethrows.

TrailingData hands out a copy, since an array returned directly could be altered by a caller. Both constructors start it empty so it is never null. I mark it as not browsable, because it is diagnostic information rather than a declared value of the function. It has no setter: it describes what a device sent, and assigning Distance by hand does not alter it.

Serialization stays as it is. ToBinaryStream keeps writing only the distance, even when the response was parsed with surplus bytes. Writing them back would alter the payload of a known function on the basis of data nobody has interpreted. The comment there says that parsing must read exactly one value, which no longer tells the whole story, so it has to explain where the rest goes and that it isn't written.

The main compatibility question is what callers pass as the count. The parameter's description supports treating it as the payload length, but a caller that includes header bytes, or passes zero as a placeholder, would now fail where it used to succeed. The base class's call probably passes the payload length, and that has to be checked before this goes in. A zero or negative count fails the size comparison and gets the same exception as any other short reply. In those cases nothing is consumed, so recovering the stream remains the caller's decision.

Tests should build the payload by serializing a response, so that they do not hard-code the size either. They should pin an exact-length reply, a short count with foreign bytes behind it that must remain unread, a reply with two surplus bytes that returns them in order and leaves the reader just after them, and a surplus that is cut short. A second parse that fails on an already filled response should show the earlier distance and trailing bytes intact. Finally, serializing a response parsed with surplus data should give the distance bytes alone.

@@ -19,7 +19,10 @@
         /// The function id.
         /// </summary>
         public const byte Id = 17;
+        // Taken from the serializer of the distance, so the size is not repeated here.
+        private static readonly int DistanceSize = GetDistanceSize();
         private TD32         distance;
+        private byte[]       trailingData;
     
         /// <summary>
         /// Initializes a new instance of the <see cref="Brimeto.Sally.TallevikTest+MeasureDistance_Response" /> class.
@@ -28,6 +31,7 @@
             // Starts as a fresh value so a default response can be serialized without a null
             // field.
             distance = new TD32();
+            trailingData = new byte[0];
         }
 
         /// <summary>
@@ -36,6 +40,7 @@
         /// <param name="distance">The measured distance.</param>
         public MeasureDistance_Response(TD32 distance) {
             this.distance = distance;
+            this.trailingData = new byte[0];
         }
 
         /// <summary>
@@ -48,6 +53,21 @@
             }
             set {
                 distance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bytes that followed the distance in the last successfully parsed reply. Empty if
+        /// there were none.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are kept for inspection only and are not written by ToBinaryStream.
+        /// </remarks>
+        [BrowsableAttribute(false)]
+        public byte[] TrailingData {
+            get {
+                // Hands out a copy so a caller cannot alter what was received.
+                return (byte[])trailingData.Clone();
             }
         }
 
@@ -98,14 +118,42 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Determines how many bytes a serialized distance takes.
+        /// </summary>
+        /// <returns>The size in bytes.</returns>
+        private static int GetDistanceSize() {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                new TD32().ToBinaryStream(writer);
+                writer.Flush();
+                return (int)stream.Length;
+            }
+        }
+        /// <summary>
+        /// Reads the bytes that follow the distance in a reply.
+        /// </summary>
+        /// <param name="reader">The reader to read from</param>
+        /// <param name="length">The number of bytes announced after the distance</param>
+        /// <returns>The bytes read; empty if none were announced.</returns>
+        private static byte[] ReadTrailingData(BinaryReader reader, int length) {
+            byte[] data = reader.ReadBytes(length);
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            if (data.Length < length) {
+                throw new EndOfStreamException(string.Format(
+                    "The MeasureDistance response ended after {0} of {1} trailing bytes.",
+                    data.Length, length));
+            }
+            return data;
+        }
     	/// <summary>
     	/// Serializes the response to binary form.
     	/// </summary>
     	/// <param name="writer">The writer to to use to serialize the response.</param>
      	public override void ToBinaryStream(BinaryWriter writer) {
             try {
-                // The distance is the whole payload; ParseBinaryStream must read exactly this one
-                // value.
+                // The distance is the whole payload. ParseBinaryStream reads this one value and keeps
+                // whatever a device sends after it in TrailingData, which is not written here.
                 distance.ToBinaryStream(writer);
             }
             catch (Exception){
@@ -117,13 +165,28 @@
         /// Parses the response from binary form.
         /// </summary>
         /// <param name="reader">The reader to parse from</param>
-        /// <param name="count">The amount of data to parse</param>
+        /// <param name="count">The amount of data to parse, in bytes. Bytes beyond the distance are
+        /// made available through <see cref="TrailingData" />.</param>
+        /// <exception cref="EndOfStreamException">The reply is too short to hold a distance, or ends
+        /// before <paramref name="count" /> bytes have been read.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
+                // Checked before reading, so bytes that follow a short reply are never taken for
+                // part of the distance.
+                if (count < DistanceSize) {
+                    throw new EndOfStreamException(string.Format(
+                        "The MeasureDistance response holds {0} bytes, but a distance takes {1}.",
+                        count, DistanceSize));
+                }
                 // Reads the single distance value written by ToBinaryStream.
-                Globals.UnPack<TD32>(reader,out distance);
-                // Set only after the distance has been read, so a truncated reply is never marked
-                // ok.
+                TD32 parsedDistance;
+                Globals.UnPack<TD32>(reader,out parsedDistance);
+                byte[] parsedTrailingData = ReadTrailingData(reader, count - DistanceSize);
+                // Assigned together, so a failed parse leaves the earlier values in place.
+                distance = parsedDistance;
+                trailingData = parsedTrailingData;
+                // Set only after the whole reply has been read, so a truncated reply is never
+                // marked ok.
                 Parsed = ParsedStatus.ParseOk;
             }
             catch (Exception){
